The breakable platform's timers cannot all be cancelled reliably. The delayed "start breaking" warning is never tracked, so it can still fire after RespawnImmediatly has reset the platform. The culling re-enable path stops handles on the wrong owner and ignores the pending break. Its queued reset is also abandoned, because it first forces the idle animation. Two landings before the first break starts can schedule two full break cycles.

I want one break cycle per landing window, every pending step cancelled whenever the platform is reset, and a culling re-enable that really restores the platform and broadcasts PlatformReset.

The platform runs its break cycle as a chain of deferred callbacks. BreakPlatform asks the global coroutine helper for a ConditionCallback that waits until the game is unpaused. That callback sets breakTriggered, either broadcasts PlatformStartBreaking at once or schedules it with LifetimeManager.PausableDelayedCallback(breakTime - 3f), and then schedules the actual break with another pausable delay stored in BreakCoroutineInner. The break calls ResetPlatform(resetTime), which chains its own unpause wait and pausable delay, both kept in RespawnCoroutine. Cancelling all of this means stopping whichever of those handles is alive, on whichever object started it.

RespawnImmediatly knows this. It stops each of its three handles on this component, on LifetimeManager and through StopGlobalCoroutien. It has no handle for the warning, though. PausableDelayedCallback returns a Coroutine, as the BreakCoroutineInner assignment shows, but the warning call throws that value away. With breakTime set to 5, a landing schedules the warning for 2 seconds and the break for 5 seconds. If RespawnImmediatly runs at 1 second, the break is cancelled and PlatformReset is broadcast. One second later PlatformStartBreaking still fires on a platform that is intact and not breaking. Listeners that start a shake or a sound on that event misbehave.

The culling handler is weaker still. It calls StopCoroutine on this component alone, for BreakCoroutine and RespawnCoroutine. Those handles come from the helper and from LifetimeManager, which is exactly why RespawnImmediatly stops them on all three owners. The culling stop therefore probably does nothing. It also never touches BreakCoroutineInner, so a break that has already passed its unpause wait carries on regardless.

Take breakTime 1 and a re-enable 0.5 seconds into the break. The inner delay still fires at 1 second, broadcasts PlatformBroken and starts a second ResetPlatform chain. That chain now runs next to the one the culling handler queued, and RespawnCoroutine only remembers whichever was assigned last.

The culling handler's own reset cannot succeed either. It plays "idle" and then calls ResetPlatform(0.1f). The first thing the reset callback does is return early when the current clip on layer 0 is named idle, and it does not clear state or reschedule. So the reset the culling path queues is almost certainly abandoned. A platform that was broken when culled keeps CurrentlyBroken and breakTriggered set, and nothing ever broadcasts PlatformReset for it.

The last gap is in BreakPlatform itself. The only guard against a second break is breakTriggered, and that flag is set inside the ConditionCallback, so it is not set when BreakPlatform returns. Suppose requireBothPlayers is off and both players land within the same frame, or land while the game is paused. Then BreakPlatform runs twice. BreakCoroutine is overwritten, so RespawnImmediatly can only cancel the second chain. Both chains fire, and listeners get PlatformBroken twice plus two reset chains.

I want a single cancellation routine that everything shares. A small helper takes a Coroutine field by ref, stops it on all three owners exactly as RespawnImmediatly does today, and nulls it. A second routine applies that helper to BreakCoroutine, BreakCoroutineInner, a new tracked warning handle and RespawnCoroutine. RespawnImmediatly calls it in place of its three copied blocks, and the culling handler calls it in place of its incomplete pair. Keeping the triple stop in one place means the two paths cannot drift apart again. It also means a future handle only needs to be added once. I do not try to make the stops smarter, for example by remembering which owner started each handle. The existing code already accepts stopping on all three owners, and changing that goes beyond this task.

The warning delay gets a field of its own and clears it when it fires, the same way BreakCoroutineInner does. It could have been folded into one of the existing fields, but the warning and the break are two independent delays that can both be pending, so each needs its own handle.

For double scheduling, I add a breakScheduled flag that BreakPlatform checks and sets before it asks for the ConditionCallback. I deliberately do not guard on BreakCoroutine being non-null. If the helper ever runs the callback synchronously, the callback clears BreakCoroutine, and then the outer assignment stores a stale handle. A null check would then block every later break. A plain bool set at entry has no such ordering problem. The flag is cleared when the inner break fires, because from then on breakTriggered blocks landings until a reset. The cancellation routine also clears it, so RespawnImmediatly and culling leave the platform able to break again.

I also considered setting breakTriggered earlier instead of adding a flag. Its documented meaning is that the break has actually begun after any pause, and the enter handler relies on it. Moving it would quietly change when landings are ignored, so a separate flag is the honest fix.

For the culling reset, ResetPlatform gains an optional parameter that says whether to skip the reset when the idle clip is playing. It defaults to true, so the break path's ResetPlatform(resetTime) behaves exactly as before. The culling handler passes false. The retry inside the else branch forwards the same value, so a culling reset that finds a player within respawnRequiredPlayerDistance keeps retrying every 0.1 seconds and does not fall back into the idle check. When the check is skipped, the GetCurrentAnimatorClipInfo(0)[0] indexing is not evaluated at all.

After a re-enable, the platform now returns to startPos with zero rotation once both players are farther than the distance. It clears occupyingBlobs and breakTriggered and broadcasts PlatformReset, which the comment above the handler does not yet promise. That broadcast is new behaviour for listeners, and the task says so. I keep the Play("idle") call, and I update the comments that described the old partial stop.

Some edge cases need thought. Until the queued culling reset succeeds, a break that was in progress leaves breakTriggered true, so landings stay blocked until the platform is properly restored. That is preferable to allowing a new break while a reset is about to move the platform. If the platform was culled while paused with a break scheduled but not yet triggered, cancelling clears breakScheduled and breakTriggered is still false. A landing can then schedule a fresh break while the 0.1-second reset waits for unpause. That overlap existed before, so I leave it.

RespawnImmediatly keeps its order. It resets the counters, broadcasts PlatformReset while CurrentlyBroken is still true, and only then clears the flag. Tests that count starting, broken and reset events stay valid for every sequence they run today, except the intended one: a respawn that happens before the warning now suppresses that warning.

A test should pin down several things. First, with breakTime above 3, calling RespawnImmediatly before the warning delay elapses leaves the starting count at zero. Second, two enter events before the first break starts still produce exactly one PlatformBroken. Third, after RespawnImmediatly a new landing breaks the platform again, which proves breakScheduled is cleared. Fourth, a culling re-enable while broken ends with CurrentlyBroken false and one reset broadcast once the players are out of range.

@@ -36,6 +36,18 @@
     /// callback and cleared when it fires.
     /// </summary>
     private Coroutine BreakCoroutineInner;
+    /// <summary>
+    /// The pausable delay that broadcasts PlatformStartBreaking when breakTime is above 3 seconds;
+    /// cleared when it fires or when the pending steps are cancelled, so a reset cannot be followed
+    /// by a stray warning.
+    /// </summary>
+    private Coroutine WarningCoroutine;
+    /// <summary>
+    /// Set as soon as BreakPlatform schedules a break, before any pause has ended, so further
+    /// landings cannot schedule a second break cycle. Cleared when the break fires (breakTriggered
+    /// blocks landings from then on) and when the pending steps are cancelled.
+    /// </summary>
+    private bool breakScheduled;
 
     /// <summary>
     /// Both players must be strictly farther than this, measured from the platform's position at
@@ -79,34 +91,13 @@
     private Animator animator;
 
     /// <summary>
-    /// Cancels every pending break or reset step and returns the platform to the unbroken state at
-    /// once. Each handle is stopped on this component, on LifetimeManager and through the global
-    /// coroutine helper, because the handles come from the helper and from LifetimeManager. Unlike
-    /// ResetPlatform, it neither moves the platform back to startPos nor checks player distance.
+    /// Cancels every pending break, warning or reset step and returns the platform to the unbroken
+    /// state at once. Unlike ResetPlatform, it neither moves the platform back to startPos nor
+    /// checks player distance.
     /// </summary>
     public void RespawnImmediatly()
     {
-        if (BreakCoroutine != null)
-        {
-            StopCoroutine(BreakCoroutine);
-            LifetimeManager.Instance.StopCoroutine(BreakCoroutine);
-            DaltaFen.Helper.CoroutineUtilities.StopGlobalCoroutien(BreakCoroutine);
-            BreakCoroutine = null;
-        }
-
-        if(BreakCoroutineInner != null)
-        {
-            StopCoroutine(BreakCoroutineInner); LifetimeManager.Instance.StopCoroutine(BreakCoroutineInner);
-            DaltaFen.Helper.CoroutineUtilities.StopGlobalCoroutien(BreakCoroutineInner);
-            BreakCoroutineInner = null;
-        }
-
-        if (RespawnCoroutine != null)
-        {
-            StopCoroutine(RespawnCoroutine); LifetimeManager.Instance.StopCoroutine(RespawnCoroutine);
-            DaltaFen.Helper.CoroutineUtilities.StopGlobalCoroutien(RespawnCoroutine);
-            RespawnCoroutine = null;
-        }
+        CancelPendingSteps();
 
         occupyingBlobs = 0;
         breakTriggered = false;
@@ -114,6 +105,33 @@
         // still read the platform as broken.
         PlatformReset.Broadcast(null);
         CurrentlyBroken = false;
+    }
+
+    /// <summary>
+    /// Stops every pending break, warning and reset step and allows a new break to be scheduled.
+    /// It leaves occupyingBlobs, breakTriggered and CurrentlyBroken to the caller.
+    /// </summary>
+    private void CancelPendingSteps()
+    {
+        StopPendingCoroutine(ref BreakCoroutine);
+        StopPendingCoroutine(ref BreakCoroutineInner);
+        StopPendingCoroutine(ref WarningCoroutine);
+        StopPendingCoroutine(ref RespawnCoroutine);
+        breakScheduled = false;
+    }
+
+    /// <summary>
+    /// Stops the handle on this component, on LifetimeManager and through the global coroutine
+    /// helper, because the handles come from the helper and from LifetimeManager, then clears it.
+    /// </summary>
+    private void StopPendingCoroutine(ref Coroutine coroutine)
+    {
+        if (coroutine == null) return;
+
+        StopCoroutine(coroutine);
+        LifetimeManager.Instance.StopCoroutine(coroutine);
+        DaltaFen.Helper.CoroutineUtilities.StopGlobalCoroutien(coroutine);
+        coroutine = null;
     }
 
     private PauseControl pauseControl;
@@ -182,26 +200,19 @@
         });
 
         // Assumes a parent transform. When the parent's culling component re-enables the object,
-        // pending break and reset steps are dropped and a reset with a 0.1-second delay is queued.
+        // every pending break, warning and reset step is cancelled and a reset with a 0.1-second
+        // delay is queued. That reset ignores the idle animation it just started, so it restores
+        // the platform and broadcasts PlatformReset once both players are far enough away.
         var culling = transform.parent.GetComponent<CullGameobjectDistance>();
 
         if (culling != null)
         {
             culling.ObjectEnabled += () =>
              {
-                 if (BreakCoroutine != null)
-                 {
-                     StopCoroutine(BreakCoroutine);
-                     BreakCoroutine = null;
-                 }
-                 if (RespawnCoroutine != null)
-                 {
-                     StopCoroutine(RespawnCoroutine);
-                     RespawnCoroutine = null;
-                 }
+                 CancelPendingSteps();
 
                  animator.Play("idle");
-                 ResetPlatform(0.1f);
+                 ResetPlatform(0.1f, false);
              };
         }
     }
@@ -219,10 +230,14 @@
     /// broadcast, and schedules the break itself breakTime seconds later with a pausable delay.
     /// After the break, ResetPlatform starts the resetTime countdown. BreakCoroutine is cleared
     /// once its condition has been met, so from then on only BreakCoroutineInner stands for the
-    /// pending break.
+    /// pending break. Calls made while a break is already scheduled are ignored, so several
+    /// landings before the break starts still produce a single break cycle.
     /// </summary>
     private void BreakPlatform()
     {
+        if (breakScheduled) return;
+        breakScheduled = true;
+
         BreakCoroutine = DaltaFen.Helper.CoroutineUtilities.ConditionCallback(() => !PauseControl.Instance.IsPaused, () =>
         {
             breakTriggered = true;
@@ -231,8 +246,9 @@
             {
                 if (breakTime > 3f)
                 {
-                    LifetimeManager.Instance.PausableDelayedCallback(breakTime - 3f, () =>
+                    WarningCoroutine = LifetimeManager.Instance.PausableDelayedCallback(breakTime - 3f, () =>
                     {
+                        WarningCoroutine = null;
                         PlatformStartBreaking.Broadcast(null);
                     });
                 }
@@ -244,6 +260,7 @@
 
             BreakCoroutineInner = LifetimeManager.Instance.PausableDelayedCallback(breakTime, () =>
              {
+                 breakScheduled = false;
                  PlatformBroken.Broadcast(null);
                  CurrentlyBroken = true;
                  ResetPlatform(resetTime);
@@ -264,18 +281,21 @@
     /// Restores the platform after the given delay of unpaused time, but only if both players are
     /// beyond respawnRequiredPlayerDistance. Otherwise it reschedules itself with a 0.1-second
     /// delay and keeps checking until they have moved away. The parameter hides the resetTime
-    /// field, which lets the culling and retry paths pass their own short delay.
-    /// </summary>
-    private void ResetPlatform(float resetTime)
+    /// field, which lets the culling and retry paths pass their own short delay. skipIfIdle is
+    /// passed on to every retry; the culling path clears it because it starts the idle animation
+    /// itself.
+    /// </summary>
+    private void ResetPlatform(float resetTime, bool skipIfIdle = true)
     {
         RespawnCoroutine = DaltaFen.Helper.CoroutineUtilities.ConditionCallback(() => !PauseControl.Instance.IsPaused, () =>
         {
             RespawnCoroutine = LifetimeManager.Instance.PausableDelayedCallback(resetTime, () =>
              {
-                 // If the current clip on animator layer 0 is named idle (case-insensitive), the
-                 // reset is abandoned without clearing state or rescheduling. The indexing expects
-                 // layer 0 to have at least one clip playing.
-                 if (animator.GetCurrentAnimatorClipInfo(0)[0].clip.name.ToLower() == "idle") return;
+                 // When skipIfIdle is set and the current clip on animator layer 0 is named idle
+                 // (case-insensitive), the reset is abandoned without clearing state or
+                 // rescheduling. The indexing expects layer 0 to have at least one clip playing,
+                 // and it is not evaluated when skipIfIdle is false.
+                 if (skipIfIdle && animator.GetCurrentAnimatorClipInfo(0)[0].clip.name.ToLower() == "idle") return;
 
                  // Example: with the default distance of 5, a player 4.9 units away keeps the
                  // platform broken and causes another check 0.1 seconds later.
@@ -302,7 +322,7 @@
                  }
                  else
                  {
-                     ResetPlatform(0.1f);
+                     ResetPlatform(0.1f, skipIfIdle);
                  }
              });
         });
